A journal entry's journal date and second comment date are calendar days, yet both keep whatever time of day they are given, so two entries for the same day can look different. Both dates should hold only the day and read back at midnight. An unset date must stay unset.

The setters for JourDate and Cmt2Date store the incoming value untouched. Both properties are nullable DateTime, and DateTime equality includes the time of day, so the header distinguishes moments where the books only know days. The domain entity JournalEntry assigns its own value straight to MyDHO.JourDate and MyDHO.Cmt2Date, so a caller that passes DateTime.Now probably ends up with a clock time inside the header.

Take 14 March 2008 15:45 set as JourDate on one entry and 14 March 2008 00:00 on another. Today the first reads back as 15:45 and the two values compare unequal, although both mean the same day. With the time dropped in the setter, both read back as 14 March 2008 00:00 and compare equal. Setting null still gives null, because the helper checks HasValue before it touches Value.

I could drop the time only where dates are compared, but then every reader of JourDate would still receive the stray time, and each comparison or date range check would need the same care. Doing it on assignment settles it once for both properties. A small private static helper, DayOnly, keeps the null handling in one place, and the property types stay as they are, so existing assignments still compile. DateTime.Date also keeps the Kind of the value, so a local date stays local. The visible difference is that a caller who sets an afternoon time no longer gets it back, which is the point here.

A test should set each property to a value with a time and expect midnight of the same day, set 23:59:59 to show that nothing rounds up to the next day, and set null after a real date and expect null. Anything that fills the fields without going through the setters, as binary deserialization probably does, can still carry an old time until the property is next assigned; that seems acceptable to me.

@@ -47,9 +47,22 @@
         public JournalEntryDHO()
         {}
 
+        /// <summary>
+        /// The calendar day of the entry; any time of day in the value set is dropped.
+        /// </summary>
         public System.Nullable<DateTime> JourDate {
             get { return m_jourDate; }
-            set { m_jourDate = value; }
+            set { m_jourDate = DayOnly( value ); }
+        }
+
+        /// <summary>
+        /// Returns midnight of the given day, or null when no date is set.
+        /// </summary>
+        private static System.Nullable<DateTime> DayOnly( System.Nullable<DateTime> date )
+        {
+            if ( ! date.HasValue ) return null;
+
+            return date.Value.Date;
         }
 
         public MODULES Module {
@@ -100,9 +113,12 @@
             set { m_comment2 = value; }
         }
 
+        /// <summary>
+        /// The calendar day that goes with Comment2; any time of day in the value set is dropped.
+        /// </summary>
         public System.Nullable<DateTime> Cmt2Date {
             get { return m_cmt2Date; }
-            set { m_cmt2Date = value; }
+            set { m_cmt2Date = DayOnly( value ); }
         }
 
         public int ID {
